The rows that share one CZWDBH can be deleted together, but they cannot be read or saved together. Screening on CZWDBH matches substrings, so asking for "1" also brings back rows of "10". Storing a changed set means deleting everything and inserting it again, and a failure halfway loses rows. We want to read exactly the rows of one CZWDBH in CZWDXH order, and to save a complete list for it so that the table ends up holding just those rows. An unsuitable list must be refused before anything is written. Existing calls keep behaving as they do.

The class treats a CZWDBH as something that owns a group of rows, but only in one direction. The delete by CZWDBH runs `delete from [UC_SB_XFS_TLFB1] where [CZWDBH] = @CZWDBH`, which removes the whole group by exact match. Nothing reads that group by the same exact match, and nothing writes it back as a group.

The nearest thing to a read is the screen method, whose condition for this column is `[CZWDBH] like '%'+@CZWDBH+'%'`. That suits a search box, but it is wrong for loading one group. With CZWDBH "1" on the entity, the condition accepts "1", "10" and "21" alike. A caller who wants only "1" has to filter the result again, and one who forgets ends up editing rows of another CZWDBH.

I leave the screen condition alone. Changing it to equality would alter what existing searches return, and the business layer passes its entity straight through to that method. A separate query with `where [CZWDBH] = @CZWDBH order by [CZWDXH]` gives the exact group. For "1" it returns rows whose CZWDBH is "1" and not those of "10", while screening with "1" still returns both. I add a comment at the LIKE condition pointing to the exact query, because that is where someone would otherwise pick the wrong method.

The new query follows the convention of the class: an empty result comes back as null, not as an empty list. I would prefer an empty list in isolation, but a sibling read that behaves differently is a worse trap. The comment beside that return says so.

For writing, the obvious route with the existing pieces is the delete by CZWDBH followed by one insert per row. It is short, but its order is the dangerous one: the stored rows are gone before the first new row is in. If the third of five inserts fails, the table holds two rows and the previous group is lost. I want the opposite order, with the given rows written first and the leftovers removed last.

A transaction around the whole save would be stronger still. The methods here go through `ExecuteQuery` and `ExecuteCompilation`, and the calls I make take only SQL, parameters, a command type and, for queries, the column map. Whether the base class can share a transaction across calls still has to be checked, so I do not rest the design on it. Writing first and deleting last means a failure can leave a mixture of old and new rows, but never a group emptied by the save itself. Running the same save again then completes it.

Each row is either new or already stored, and ZJ is what tells them apart. The save looks the row up by ZJ and calls the existing update when it finds one, or the existing insert when the lookup gives null. I could instead update first and insert when the count is zero, which saves a round trip. That would make correctness depend on the exact number `ExecuteCompilation` returns, so I accept the extra lookup on what is probably a short list.

Reusing update and insert also keeps their rules. The file header states that insert writes only non-empty fields and that update overwrites every non-key column. So a partly filled entity for a stored row clears the columns it does not carry. That is right for a save described as taking the complete rows, and I do not want a second, subtly different way of writing a row in the same class.

The list is checked in full before the first write. An empty CZWDBH is refused, since it names no group. Each entity must carry a ZJ, because a row without one could not be found again, and the same ZJ may not appear twice, because the second entity would silently overwrite the first. Each entity's CZWDBH must equal the argument; otherwise the save would write a row into a different group. All of these raise `ArgumentException`, and the surrounding catch passes it on in the way the class already does.

Removing the leftovers takes one statement, not a loop of deletes. For CZWDBH "7" and a list with ZJ "a1" and "b2", the text becomes `delete from [UC_SB_XFS_TLFB1] where [CZWDBH] = @CZWDBH and ([ZJ] is null or [ZJ] not in (@ZJ0,@ZJ1))`, bound to "7", "a1" and "b2" in that order. If the table holds "a1" and "c3" for "7" beforehand, "a1" is updated, "b2" is inserted and "c3" is deleted. With today's delete and re-insert, "a1" is removed and created again, and a failure after the delete loses both it and "c3".

The `[ZJ] is null` part matters because SQL does not treat null as being outside a `not in` list; the comparison is unknown and the row would survive. Since insert leaves empty fields out, a stored row without a ZJ is possible, and it should not linger after a save that claims to define the whole group. The parameters are added in the order their placeholders enter the text, because some OleDb providers bind by position.

An empty list is valid and means the group should have no rows. The `not in` clause is then left off, because an empty pair of parentheses is not valid SQL, and what remains is the same condition the delete by CZWDBH uses. A null list is different: it fails in the first loop, before any write. That matters because the reads return null for no rows, and I do not want a null passed along by accident to wipe a group. If a given ZJ is already stored under another CZWDBH, the update moves that row into the group being saved, which follows from ZJ being the key.

The comments that describe the class need to follow. The header lists the lookups and writes, so it gains the read and the save by CZWDBH. The note on ZJ in the constructor names the operations that match on it, and the save now belongs there. The delete by CZWDBH says it is an exact match unlike screening, and I mention that the new query matches the same way. Its own statement stays as it is, so the report deletion that calls it gets what it gets today.

Tests should pin down the exact read against a table holding "1" and "10", its order by CZWDXH, and null for an unknown CZWDBH. For the save, they should cover the update, insert and delete mixture above, an empty list, and a stored row with a null ZJ. Rows of other groups must be untouched when their keys are not in the list. Each refused list should leave the table as it was, and a failing insert should leave the leftover rows in place, since that order is the main reason for the save.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the UC_SB_XFS_TLFB1 table through the base class's ExecuteQuery and
- * ExecuteCompilation helpers, binding every value as an OleDbParameter. Lookups by the ZJ key and
- * a full-table read return entities built with the shared entityMap. A screen method builds a
- * filter from whichever entity fields are set. Insert writes only the non-empty fields, update
- * overwrites every non-key column of the row whose ZJ matches, and two deletes remove rows by ZJ
- * or by CZWDBH. The only state this class adds is the column map built in the constructor, so its
- * methods can be called in any order.
+ * ExecuteCompilation helpers, binding every value as an OleDbParameter. Lookups by the ZJ key, by
+ * CZWDBH and over the full table return entities built with the shared entityMap. A screen method
+ * builds a filter from whichever entity fields are set. Insert writes only the non-empty fields,
+ * update overwrites every non-key column of the row whose ZJ matches, and two deletes remove rows
+ * by ZJ or by CZWDBH. A save by CZWDBH makes the stored rows of one CZWDBH match a given list. The
+ * only state this class adds is the column map built in the constructor, so its methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
             entityMap.Add("SYSL", "SYSL");
             entityMap.Add("XM", "XM");
             // ZJ is the key column matched by the by-GUID query, the update and the first delete.
+            // The save by CZWDBH also uses it to tell new rows from stored ones.
             entityMap.Add("ZJ", "ZJ");
 
         }
@@ -79,6 +81,36 @@
             {
 
                 // Any failure in building or running the query reaches the caller as an exception.
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 按操作位点编号查询
+        /// </summary>
+        /// <param name="CZWDBH">操作位点编号</param>
+        /// <returns>实体集合</returns>
+        public List<UC_SB_XFS_TLFB1Entity> QueryUC_SB_XFS_TLFB1ByCZWDBH(string CZWDBH)
+        {
+            // Reads the rows whose CZWDBH equals the argument exactly, ordered by CZWDXH.
+            try
+            {
+                string sql = @"select * from [UC_SB_XFS_TLFB1] where [CZWDBH] = @CZWDBH order by [CZWDXH]";
+
+                List<OleDbParameter> ps = new List<OleDbParameter>();
+                ps.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                List<UC_SB_XFS_TLFB1Entity> list = this.ExecuteQuery<UC_SB_XFS_TLFB1Entity>(sql, ps, System.Data.CommandType.Text, this.entityMap);
+                if (list.Count > 0)
+                {
+                    return list;
+                }
+                // No matching rows gives null rather than an empty list, as in the other reads.
+                return null;
+            }
+            catch (Exception ex)
+            {
+
                 throw ex;
             }
         }
@@ -174,6 +206,8 @@
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
+                    // "1" also matches "10" here; QueryUC_SB_XFS_TLFB1ByCZWDBH reads the rows of
+                    // exactly one CZWDBH.
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
                     ps.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
@@ -563,6 +597,62 @@
         }
 
         /// <summary>
+        /// 按操作位点编号保存UC_SB_XFS_TLFB1业务数据
+        /// </summary>
+        /// <param name="CZWDBH">操作位点编号</param>
+        /// <param name="entities">该操作位点的全部实体</param>
+        /// <returns>受影响行数</returns>
+        public int SaveUC_SB_XFS_TLFB1ByCZWDBH(string CZWDBH, List<UC_SB_XFS_TLFB1Entity> entities)
+        {
+            // Makes the stored rows of one CZWDBH match entities: known ZJ values are updated, new
+            // ones inserted, and rows missing from the list deleted. An empty list deletes them all.
+            try
+            {
+                if (string.IsNullOrEmpty(CZWDBH))
+                {
+                    throw new ArgumentException("操作位点编号不能为空", "CZWDBH");
+                }
+
+                // The whole list is checked before the first write, so a refused list changes
+                // nothing.
+                List<string> keys = new List<string>();
+                foreach (UC_SB_XFS_TLFB1Entity entity in entities)
+                {
+                    if (string.IsNullOrEmpty(entity.ZJ) || keys.Contains(entity.ZJ))
+                    {
+                        throw new ArgumentException("实体的ZJ不能为空或重复", "entities");
+                    }
+                    if (entity.CZWDBH != CZWDBH)
+                    {
+                        throw new ArgumentException("实体的CZWDBH与操作位点编号不一致", "entities");
+                    }
+                    keys.Add(entity.ZJ);
+                }
+
+                int count = 0;
+                foreach (UC_SB_XFS_TLFB1Entity entity in entities)
+                {
+                    // The lookup gives null for a ZJ that is not stored yet.
+                    if (this.QueryUC_SB_XFS_TLFB1ByGUID(entity.ZJ) != null)
+                    {
+                        count += this.UpdateUC_SB_XFS_TLFB1(entity);
+                    }
+                    else
+                    {
+                        count += this.InsertUC_SB_XFS_TLFB1(entity);
+                    }
+                }
+                // Leftover rows go last, so a failed write above never costs stored rows.
+                count += this.DeleteUC_SB_XFS_TLFB1Except(CZWDBH, keys);
+                return count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 删除UC_SB_XFS_TLFB1业务数据
         /// </summary>
         /// <param name="deleteGUID">GUID</param>
@@ -599,8 +689,45 @@
                 string sql = @"delete from [UC_SB_XFS_TLFB1] where [CZWDBH] = @CZWDBH";
 
                 List<OleDbParameter> ps = new List<OleDbParameter>();
-                // This is an exact match, not the LIKE match the screen method uses for CZWDBH.
+                // This is an exact match like the one in the query by CZWDBH, not the LIKE match the
+                // screen method uses for CZWDBH.
                 ps.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+
+                return this.ExecuteCompilation(sql, ps, System.Data.CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除操作位点下不在保留范围内的UC_SB_XFS_TLFB1业务数据
+        /// </summary>
+        /// <param name="CZWDBH">操作位点编号</param>
+        /// <param name="keys">保留的ZJ</param>
+        /// <returns>受影响行数</returns>
+        private int DeleteUC_SB_XFS_TLFB1Except(string CZWDBH, List<string> keys)
+        {
+            try
+            {
+                string sql = @"delete from [UC_SB_XFS_TLFB1] where [CZWDBH] = @CZWDBH";
+
+                List<OleDbParameter> ps = new List<OleDbParameter>();
+                ps.Add(new OleDbParameter("@CZWDBH", CZWDBH));
+                // Without keys the clause is left off, because "not in ()" is not valid SQL.
+                if (keys.Count > 0)
+                {
+                    // A null ZJ never satisfies "not in", so such rows are named separately.
+                    sql += " and ([ZJ] is null or [ZJ] not in (";
+                    for (int i = 0; i < keys.Count; i++)
+                    {
+                        sql += "@ZJ" + i + ",";
+                        ps.Add(new OleDbParameter("@ZJ" + i, keys[i]));
+                    }
+                    sql = sql.Substring(0, sql.Length - 1);
+                    sql += "))";
+                }
 
                 return this.ExecuteCompilation(sql, ps, System.Data.CommandType.Text);
             }
